Other parts of the program have no way to learn from the lock screen helper that the user has just unlocked the screen. A form that wants to refresh its data or restart paused work at that moment has to keep checking the locked state itself. Let interested code be told once after each successful unlock through the dialog, and not after a cancelled one.

When the unlock dialog closes, ShowLockScreenForm clears m_isOpeningLockScreenForm, stamps m_lastUnLockClosetime and returns. The method is private and the outcome stays in the local isUnlock, so nothing outside the class hears that the lock has ended. The main control bar starts a lock through GetInstance().RegisterLockScreenEvent(), and that call gives it no signal for the other end of the cycle. Code that cares is probably left to poll CallBackClass.ScreenIsUnLocked, which is awkward for something that happens at one definite moment.

I want a plain public event on the helper, ScreenUnLocked, using EventHandler because there is nothing to pass beyond the fact itself. A callback argument on RegisterLockScreenEvent would be the other natural shape, but it would serve only whoever starts the lock, while the forms that want to refresh are likely to be different ones. An event lets any number of them listen, and existing callers need no change.

The place where it is raised matters most. It has to come after the browser list is cleared and after m_isOpeningLockScreenForm is false again. If a subscriber locks the screen again straight away, its new registration must not be wiped by cleanup still to come, and the guard must not block the next dialog. So I raise it right after the guard is reset, and only when isUnlock is OK. The stamp of m_lastUnLockClosetime still follows it, so it stays the last step of the call.

A subscriber that throws is the other case to settle. The exception would leave ShowLockScreenForm before the stamp, surface in whatever mouse or key handler started the call, and keep later subscribers from being told. I therefore walk the invocation list and give each subscriber its own try, with failures going to log.Error. With no subscribers the method returns at once. The helper is a single long-lived instance, so a subscribed form is kept alive until it unsubscribes; the comment on the event should say so.

Take a dialog that returns DialogResult.OK with two forms subscribed, the first of which throws. Today there is nothing to subscribe to, and the call simply resets the guard and stamps the time. With the event, the first failure is logged, the second form is still notified, and then the time is stamped. If the dialog returns DialogResult.Cancel, the guard is reset and the time stamped exactly as now, and nobody is notified. A test should pin down one notification per OK, none for Cancel, delivery to the second subscriber after the first throws, and a subscriber that locks again getting a working dialog on later input. Since the dialog comes from CallBackClass.ShowUnlockForm, such a test probably needs a way to stand in for it, which still has to be checked.

@@ -261,6 +261,34 @@
         /// it starts at DateTime.MinValue, so the first call passes the 10 ms check.
         /// </summary>
         private DateTime m_lastUnLockClosetime;
+        /// <summary>
+        /// Raised once each time the unlock dialog returns OK, after the input handlers are detached
+        /// and the browsers restored, so a subscriber may lock the screen again. This instance lives
+        /// as long as the program: a form that subscribes should unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler ScreenUnLocked;
+        /// <summary>
+        /// Each subscriber has its own try, so one that fails is logged and the others are still told.
+        /// </summary>
+        private void OnScreenUnLocked()
+        {
+            EventHandler handlers = ScreenUnLocked;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                }
+            }
+        }
         /// <summary>
         /// Shows the unlock dialog only when the screen is locked, no dialog is open and at least
         /// 10 ms have passed since the previous call. For example, if the dialog closes with Cancel
@@ -303,6 +331,12 @@
                     // Cleared whatever the dialog returned; a non-OK result leaves every handler
                     // attached, so the next input asks again.
                     m_isOpeningLockScreenForm = false;
+                    // Raised only now, so a subscriber that locks again finds the guard and the
+                    // lists already reset.
+                    if (isUnlock == System.Windows.Forms.DialogResult.OK)
+                    {
+                        OnScreenUnLocked();
+                    }
                 }
             }
             m_lastUnLockClosetime = DateTime.Now;
